The transaction row code that works out displayed units and quantity is harder to follow than it should be: nested fallbacks, a value assigned twice, and a statement with no effect. Simplify it so the rules read plainly, with every row showing exactly what it shows today.

The row code settles units first and quantity second, and both steps carry more structure than their rules need. The units fallback is one decision, "bu" when BushelToTonne is positive and "Lbs" otherwise, yet it takes a nested if/else with two sets of braces. Further down, quantity starts as i.Volume ?? 0.00m, and the last else assigns that same expression again. After it, BushelToTonne is copied into currentTonne, and ToString is called with the result thrown away. A reader has to check each of these before trusting that nothing is going on.

I keep the IsNullOrEmpty test and choose between the two strings in one conditional expression, testing units, which has just been read from i.CapacityUnits. The last else can go, because a row that is neither a contract nor in weight units still holds the starting quantity. Its comment does say something useful, so that rule moves to where quantity is first set. The currentTonne pair goes completely, since nothing uses the string. It would be tempting to fold the two Unit.Convert calls into one as well, but that is only safe if passing a non-positive factor gives the same result as leaving it out. That would have to be checked in Unit, so I leave the weight branch alone.

With CapacityUnits empty and BushelToTonne at 0.0272, units is "bu" both now and afterwards; with BushelToTonne at 0 it is "Lbs" both ways. A row in units that are not a weight, with Volume 1500, gets 1500 from the starting value and then 1500 again from the else; afterwards it gets it once. A null Volume gives 0 in both forms.

The contract branch is still tested before the weight branch, so entered volumes and units keep priority. A test should pin down the two fallback strings, including a factor of exactly 0, and the unconverted quantity for non-weight units with both a set and a null Volume. BinTransactionListActivity uses only the constructor, GroupCount and ChildrenCount, so nothing changes for it.

@@ -115,24 +115,16 @@
             var units = i.CapacityUnits;
             // Empty capacity units fall back to "bu" when a bushel-to-tonne factor is present, and
             // to "Lbs" otherwise.
-            if (string.IsNullOrEmpty(i.CapacityUnits))
-            {
-                if (i.BushelToTonne > 0)
-                {
-                    units = "bu";
-                }
-                else
-                {
-                    units = "Lbs";
-                }
-            }
+            if (string.IsNullOrEmpty(units))
+                units = i.BushelToTonne > 0 ? "bu" : "Lbs";
 
             // An undated row shows the current time. The pattern below gives text such as "Mar 05
             // / 2:07 PM" in the current culture.
             var date = DateTime.Now;
             if (i.Date.HasValue)
                 date = i.Date.Value;
-            // A null Volume becomes 0. The weight branch below treats Volume as pounds.
+            // A null Volume becomes 0. The weight branch below treats Volume as pounds. Units that
+            // are not weights show this raw Volume without conversion.
             var quantity = i.Volume ?? 0.00m;
             
             // Contract rows show the volume exactly as it was entered, in its own units, with no
@@ -157,13 +149,6 @@
 
                 }
             }
-            else
-            {
-                    // Units that are not weights show the raw Volume without conversion.
-                    quantity = i.Volume ?? 0.00m;
-            }
-            var currentTonne = i.BushelToTonne;
-            currentTonne.ToString();
 
             // Outgoing movements from the current bin get red text, and the icon is picked from
             // the destination type instead of the source type. This check comes first, so it wins
